The soft client web server settings always send the same fixed location timeout to a device. A profile that holds a timeout chosen by the user cannot have it sent with the rest of the web server settings. Let the code that builds these settings supply a location timeout, both when a web server address is configured and when none is. If no timeout is supplied, the device must keep receiving today's value, so that products whose users never touched the setting behave as before. A negative timeout should be refused with a clear error, not sent.

SoftClientWebServerContributor writes IWS_LOCATION_TIMEOUT in Build as the literal "90". No field, constructor argument or other input reaches that line, so whatever a user picks, this contributor tells the device 90. The class summary says as much when it calls the timeout fixed.

The comment above that line is worth reading closely. It says the default should match the comms default and not come from the data model, so that message timing stays unchanged when the user has not touched the setting in the UI. That is a rule about the default. It implies there is another case, where the user has changed the value, and nothing here serves that case. I want to add it without weakening the rule for the first one.

The value therefore has to be optional, and its absence has to be distinct from any real number. An int? does that: null means nobody has chosen a timeout, and the contributor falls back to its own constant. The caller should not pass 90 itself to mean unset, because the default would then be repeated in every profile and could drift from the comms one. I keep the number in one place, as kDefaultLocationTimeout, and initialise the _locationTimeout field from it. Any constructor that says nothing about a timeout ends up with 90.

One alternative is to read the timeout from the IWSServer that the class already holds in _softClientWebServer, the way IWS_URL_PATH is handled. The existing comment argues against that directly, since a default stored in the data model would start to drive device timing. It would also do nothing when no server is loaded, and Build still sends the timeout then. Another route is to leave this class alone and send the tag a second time from a separate contributor. Two values for one tag in the same request would make the result depend on order, and I would rather not rely on that.

So the value comes in through the constructors. The class can be built with only a device type, for when there is no server, or with an address id and the things needed to load it. A user can probably have a timeout set in either situation, so each form gets a counterpart with locationTimeout as its last argument. Both counterparts chain to the constructor they extend, which means the address and URL handling is reused and not copied. I prefer new overloads to an optional parameter on the existing constructors, because the existing signatures then stay exactly as they are for code already compiled against them.

Both new constructors need the same decision about null and bad values, so it goes in a small private helper, GetLocationTimeout. Null gives the default. A negative number throws ArgumentOutOfRangeException naming locationTimeout, because a negative wait makes no sense and it is better to fail while the contributor is being built than to send it to a device. With an address id, the chained constructor runs first, so a server may be loaded before the exception is raised. That costs one lookup in a case that is already an error, and I accept it in return for the simple chaining.

Zero is the less obvious case. It could mean no timeout at all or an immediate one, and nothing in this class says which. I let it through unchanged, since refusing it here would invent a rule. The same goes for an upper limit: what range the device accepts still has to be checked, and if there is one, the helper is the place for it.

Some values make the behaviour concrete. With today's code, a contributor built for a device whose user wants 120 sends IWS_LOCATION_TIMEOUT as "90", because there is no way to mention 120. With the new constructor and locationTimeout set to 120, the field holds 120 and Build sends "120". Passing null sends "90", and so does either existing constructor, since the integer 90 formats to the same text as the old literal. Passing -5 throws and nothing is built.

The order of tags in Build does not move: the timeout is still the first thing written, ahead of the URL path. The comment about the default stays, with one more line saying that the field holds that default unless the caller gave a value. The class summary and the overview at the top of the file also have to change, because one calls the timeout fixed and the other describes only a pair of constructors per service.

Tests should pin down that both existing constructors still send exactly "90", that null through each new constructor does the same, and that 120 through each new constructor sends "120". They should also check that 0 is sent as "0" and that -1 throws ArgumentOutOfRangeException. The profiles that hold a user's timeout still have to start passing it, and that is separate work; until then every device keeps getting the value it gets now.

@@ -4,7 +4,8 @@
  * NetworkServiceAddressContributor and NetworkServicePortContributor each hold one tag and one
  * value, falling back to a default when no address or port is given. Each service contributor has
  * a constructor that writes defaults and a second one that loads the address by id and swaps in a
- * real contributor when the address suits the device. The tag contributors send one caller-given
+ * real contributor when the address suits the device. The soft client web server also has a
+ * variant of each that takes a location timeout. The tag contributors send one caller-given
  * value for a tag from a fixed list.
  */
 using System;
@@ -409,12 +410,16 @@
 
     /// <summary>
     /// Sends IPv4 and IPv6 address tags for the soft client web server, chosen as for NTP, plus a
-    /// fixed location timeout and the URL path.
+    /// location timeout and the URL path. The timeout is the comms default unless the caller gives
+    /// one.
     /// </summary>
     internal class SoftClientWebServerContributor : IContributor
     {
+        internal const int kDefaultLocationTimeout = 90;
+
         private readonly IContributor _addressContributor;
         private readonly IContributor _ip6AddressContributor;
+        private readonly int _locationTimeout = kDefaultLocationTimeout;
         private IWSServer _softClientWebServer;
 
         public SoftClientWebServerContributor(DeviceType deviceType)
@@ -456,6 +461,45 @@
             }
         }
 
+        /// <summary>
+        /// For a device with no web server address but possibly a location timeout set by the user.
+        /// A null timeout keeps the comms default.
+        /// </summary>
+        public SoftClientWebServerContributor(DeviceType deviceType, int? locationTimeout)
+            : this(deviceType)
+        {
+            _locationTimeout = GetLocationTimeout(locationTimeout);
+        }
+
+        /// <summary>
+        /// Loads the address as the constructor without a timeout does, and sends the given location
+        /// timeout. A null timeout keeps the comms default.
+        /// </summary>
+        public SoftClientWebServerContributor(int? networkServiceAddressId, NetworkServicesDomain networkServices, DeviceType deviceType, string firmwareVersion, int? locationTimeout)
+            : this(networkServiceAddressId, networkServices, deviceType, firmwareVersion)
+        {
+            _locationTimeout = GetLocationTimeout(locationTimeout);
+        }
+
+        /// <summary>
+        /// Null means that no timeout has been chosen. Zero is passed on as given; only a negative
+        /// value is refused.
+        /// </summary>
+        private static int GetLocationTimeout(int? locationTimeout)
+        {
+            if (locationTimeout == null)
+            {
+                return kDefaultLocationTimeout;
+            }
+
+            if (locationTimeout.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("locationTimeout", locationTimeout.Value, "The location timeout cannot be negative.");
+            }
+
+            return locationTimeout.Value;
+        }
+
         #region IContributor Members
 
         public void Build(ContributorBuilderDelegate builder)
@@ -463,7 +507,8 @@
             // Default Interval here should match the comms default, not be driven from the data model.
             // This allows the behaviour of a product (i.e. timing of comms messages) to be unchanged when 
             // the user has not interacted with the UI to modify the default.
-            builder("IWS_LOCATION_TIMEOUT", "90");
+            // _locationTimeout holds that default unless the caller gave a value of its own.
+            builder("IWS_LOCATION_TIMEOUT", _locationTimeout.ToString());
 
             if (_softClientWebServer == null)
             {
